The shared test fixture starts the program and waits up to 30 seconds for its matchers, but it ignores the outcome of that wait. If the program crashes at startup or one matcher never appears, every test still runs and fails in a confusing way, after a long pause. The failure should come at once, from the fixture, naming the matchers that are missing. Shutdown has gaps too: a program that does not stop goes unreported, and the temp directory holding each run's database is never removed.

The fixture's constructor starts Program.RunAsync and then calls Wait.Until with the check that every matcher from Matchers.All() is non-null and a limit of 30 seconds. Wait.Until returns false when the deadline passes, but the constructor throws that result away. A startup that never finishes therefore looks the same as one that worked. xUnit hands the fixture to every class in the "Program" collection, and each test then fails on its own terms. StartTests, for example, passes each matcher from Matchers.All() to Matchers.Subscriber. For a null matcher, the reflection read of an instance field has no target to read from and throws. A publishing test simply collects nothing. None of those failures says that startup was the real cause.

A second weakness is that the wait does not notice when the program's task has already ended. If RunAsync faults two seconds in, the condition keeps polling the static matcher fields, which will never be filled. The constructor spends the full 30 seconds before it returns, and the fault stays hidden inside the task. I want the wait to stop as soon as either the matchers are all there or the task is complete. After that I decide which of the two happened.

The end of the fixture has problems too. Dispose cancels the token and calls run.Wait(10000). That call returns false when the program does not stop in time, and nobody checks the result. So a program that ignores cancellation just keeps running behind the test host. The temp directory is created fresh for every run, and the comment over it says so, but nothing ever deletes it. Each run therefore leaves a new directory with a database file in it under the temp path.

To fail with a useful message I need the names of the missing matchers, and Matchers.All() yields bare values. I will keep All() with exactly the signature and order it has today. Internally it will come from a private Named() iterator that pairs each matcher with a label: the matcher class name for the seven static fields, and the factory type plus the ACTIVEDIRECTORY_NOTIFIER topic for the generic matcher. All() becomes Named().Select(pair => pair.Value). Select over an iterator is still lazy, so the fixture's All check still stops reading fields at the first null, as the doc comment says. The count StartTests checks, eight distinct matchers, does not change. A new public Missing() returns the labels whose value is null, in the same order. A small Static(type, field) helper builds each pair, so the seven reflection reads do not repeat the KeyValuePair construction seven times.

I considered a second, separate list of names kept next to All(). I prefer the single iterator because a name and its matcher cannot drift apart when someone adds a ninth matcher later.

In the constructor, the wait condition becomes run.IsCompleted || Matchers.All().All(m => m != null). If the task is complete afterwards, startup failed no matter what the matchers show, because the tests need a running program. The fixture then throws with the message "The program ended before all matchers existed" and the task's Exception as the inner exception. That inner exception is null if the task ended without a fault. If the wait timed out instead, the message is "Matchers still missing after 30 s: " followed by the Missing() labels joined with commas. I check completion first, so a program that died is reported as dying, not as a timeout.

xUnit does not dispose a fixture whose constructor threw. So the failure path must clean up by itself. A private Abort method cancels the program, removes the directory and then throws InvalidOperationException. For this to work, the directory path has to outlive the constructor. The local dir becomes a readonly field, and the comment above it now says that disposal removes the directory again.

Stopping is shared between Abort and Dispose, so I put it in a private Stop method. It cancels the token and returns the result of run.Wait(10000). It also catches the AggregateException that Wait throws for a faulted or cancelled task, and returns true in that case, since the task did end. Without that catch, Abort would throw the task's exception instead of its own message and would skip removing the directory. With the catch, the caller reads any fault from run.Exception.

Dispose now works inside try/finally. If Stop returns false, it throws TimeoutException("The program did not end within 10 s of cancellation"). If run.Exception is not null, it throws InvalidOperationException("The program failed while the tests ran") with that exception inside. The finally block removes the directory in every case. This changes what a caller sees in one way. A fault at shutdown used to come out of Dispose as the raw AggregateException from Wait, and now it comes out wrapped in InvalidOperationException. The fault is still reported, only as the inner exception. A task that ends as cancelled after the fixture cancels its token counts as a normal stop, because Exception is null for a cancelled task. Before, that also surfaced as an AggregateException. Ending that way in answer to our own cancellation is the shutdown we ask for, so I do not treat it as a failure.

Removing the directory can fail. The database provider may still hold the file open through pooled connections, and after a timeout the program itself may still be using it. Failing a whole test run over a leftover file under the temp path would be worse than leaving the file. DeleteDirectory therefore calls Directory.Delete(dir, true) and ignores IOException and UnauthorizedAccessException. Its comment says why.

Here are two concrete cases. Suppose the program throws during startup after about two seconds. Today the constructor keeps polling until roughly 30 seconds, returns normally, and the tests fail one by one. With the new code, the polling sees run.IsCompleted on its next 100 ms pass. The constructor stops the program, deletes the directory and throws "The program ended before all matchers existed", with the startup exception inside. Now suppose everything starts except the edge audit matcher, whose _matcher field stays null. Today the wait runs out at about 30 seconds and the tests proceed. After the change the fixture throws "Matchers still missing after 30 s: EdgeAuditQueueMatcher".

Other rows stay as they are. The Wait.Until loop itself keeps its behaviour. StartedAt is still set just before RunAsync, so the two-minute windows in EdgeTests are measured from the same moment. The environment variables and the MM_CONFIG row are written exactly as before, and Listener and Db are not touched.

The file header and the class summary describe what the fixture does, so they gain a clause each: the fixture fails fast and names the missing matchers, and on disposal it reports a failure or hang of the program and removes the directory. Otherwise those comments would understate what the fixture now does.

To confirm all this I would check two things. A run in which one matcher is never created should fail the fixture within about 30 seconds, with that matcher's name in the message, and should leave no mq-processor-tests directory behind. A normal run should end with no exception from Dispose and with the temp directory gone.

@@ -1,7 +1,9 @@
 /*
  * Hosts the program under test and the helpers the tests share. ProgramFixture points the program
  * at a database file in a new temp directory and at the test broker, starts Program.RunAsync once
- * for the collection, and waits until the matchers, read by reflection through Matchers, exist.
+ * for the collection, and waits until the matchers, read by reflection through Matchers, exist;
+ * if the program ends first or they do not all appear, the fixture fails and names the missing ones.
+ * Disposing stops the program, reports a failure or a hang of it, and removes the temp directory.
  * The configuration travels in environment variables, set before the first database context is
  * made and before the program starts. Listener sends push messages to the broker's virtual topics
  * and gathers what reaches a topic or queue. Db inserts session, subscription and mobile app rows
@@ -29,6 +31,8 @@
     /// <summary>
     /// Runs the program once for all tests of the collection: a temp database, the broker of
     /// scripts/start-broker.sh, and a subscription cache that refreshes after one second.
+    /// Startup fails at once, naming what is missing, when the program ends or stalls before its
+    /// matchers exist.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
@@ -44,11 +48,16 @@
         public static DateTime StartedAt;
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         private readonly Task run;
+        /// <summary>
+        /// The temp directory holding this run's database, removed again when the fixture ends.
+        /// </summary>
+        private readonly string dir;
 
         public ProgramFixture()
         {
-            // A new directory per run, so each run starts from an empty database.
-            string dir = Path.Combine(Path.GetTempPath(), "mq-processor-tests-" + Guid.NewGuid().ToString("N"));
+            // A new directory per run, so each run starts from an empty database; disposing the
+            // fixture, or a failed startup, removes it again.
+            dir = Path.Combine(Path.GetTempPath(), "mq-processor-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // A double underscore in an environment variable is the .NET configuration section
             // separator, so this sets ConnectionStrings:CommServDB.
@@ -65,15 +74,85 @@
             StartedAt = DateTime.UtcNow;
             run = Program.RunAsync(new string[0], stop.Token);
             // Blocks up to 30 s until every matcher field is set, so tests start publishing only
-            // once the matchers exist.
-            Wait.Until(() => Matchers.All().All(m => m != null), 30);
+            // once the matchers exist. The wait also ends when the program's task ends, since a
+            // program that stopped will never create the rest.
+            bool ready = Wait.Until(() => run.IsCompleted || Matchers.All().All(m => m != null), 30);
+            if (run.IsCompleted)
+            {
+                Abort("The program ended before all matchers existed", run.Exception);
+            }
+            if (!ready)
+            {
+                Abort("Matchers still missing after 30 s: " + string.Join(", ", Matchers.Missing()), null);
+            }
         }
 
         public void Dispose()
         {
-            // Cancels the program's token, then waits at most 10 s for its task to end.
+            // Stops the program, reports a hang or a fault of it, and removes the temp directory
+            // in every case.
+            try
+            {
+                if (!Stop())
+                {
+                    throw new TimeoutException("The program did not end within 10 s of cancellation");
+                }
+                if (run.Exception != null)
+                {
+                    throw new InvalidOperationException("The program failed while the tests ran", run.Exception);
+                }
+            }
+            finally
+            {
+                DeleteDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the program's token, then waits at most 10 s for its task to end; true if it
+        /// ended. A fault of the task is left for the caller to read from run.Exception.
+        /// </summary>
+        private bool Stop()
+        {
             stop.Cancel();
-            run.Wait(10000);
+            try
+            {
+                return run.Wait(10000);
+            }
+            catch (AggregateException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the program and removes the temp directory before the constructor fails, since
+        /// xUnit does not dispose a fixture whose constructor threw.
+        /// </summary>
+        private void Abort(string message, Exception cause)
+        {
+            Stop();
+            DeleteDirectory();
+            throw new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Removes the temp directory with its database. A file the database provider or a program
+        /// that did not stop still holds open makes the removal fail; the directory is then left
+        /// under the temp path rather than failing the run.
+        /// </summary>
+        private void DeleteDirectory()
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -129,15 +208,39 @@
         /// </summary>
         public static IEnumerable<PushNotificationMatcher> All()
         {
-            yield return (PushNotificationMatcher)Field(null, "matcher", typeof(JobPushNotificationMatcher));
-            yield return (PushNotificationMatcher)Field(null, "matcher", typeof(AlertPushNotificationMatcher));
-            yield return (PushNotificationMatcher)Field(null, "matcher", typeof(EventPushNotificationMatcher));
-            yield return (PushNotificationMatcher)Field(null, "matcher", typeof(BLRPushNotificationMatcher));
-            yield return (PushNotificationMatcher)Field(null, "matcher", typeof(LiveLogsNotificationMatcher));
-            yield return (PushNotificationMatcher)Field(null, "matcher", typeof(ServiceCommCellPushNotificationMatcher));
-            yield return (PushNotificationMatcher)Field(null, "_matcher", typeof(EdgeAuditQueueMatcher));
+            return Named().Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// The names of the matchers not yet created, in the order of All, for the fixture's
+        /// startup failure message.
+        /// </summary>
+        public static List<string> Missing()
+        {
+            return Named().Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Each matcher of All with a name for messages, read lazily in the same order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, PushNotificationMatcher>> Named()
+        {
+            yield return Static(typeof(JobPushNotificationMatcher), "matcher");
+            yield return Static(typeof(AlertPushNotificationMatcher), "matcher");
+            yield return Static(typeof(EventPushNotificationMatcher), "matcher");
+            yield return Static(typeof(BLRPushNotificationMatcher), "matcher");
+            yield return Static(typeof(LiveLogsNotificationMatcher), "matcher");
+            yield return Static(typeof(ServiceCommCellPushNotificationMatcher), "matcher");
+            yield return Static(typeof(EdgeAuditQueueMatcher), "_matcher");
             var factory = (GenericPushNotificationMatcherFactory)Field(null, "factory", typeof(GenericPushNotificationMatcherFactory));
-            yield return factory == null ? null : ActiveDirectory(factory);
+            yield return new KeyValuePair<string, PushNotificationMatcher>(
+                typeof(GenericPushNotificationMatcherFactory).Name + "/" + ProducerTopics.ACTIVEDIRECTORY_NOTIFIER,
+                factory == null ? null : ActiveDirectory(factory));
+        }
+
+        private static KeyValuePair<string, PushNotificationMatcher> Static(Type type, string field)
+        {
+            return new KeyValuePair<string, PushNotificationMatcher>(type.Name, (PushNotificationMatcher)Field(null, field, type));
         }
 
         private static PushNotificationMatcher ActiveDirectory(GenericPushNotificationMatcherFactory factory)
